The conversion properties dialog shows the time of the last conversion as if the user lived on UTC. The stored value counts seconds from the start of 1970, and the resulting date goes into the box with no regard for the computer's time zone. Anyone east or west of Greenwich sees a time that is hours off, and sometimes the wrong day. The box should show the last conversion in the user's local time, with daylight saving as it applied on that date. The two special messages, for zero and for the maximum value, should stay as they are.

LoadData takes the last-use figure from the workspace's current conversion and adds it as seconds to a DateTime for 1970-01-01 00:00:00. That DateTime is built with the constructor that sets no DateTimeKind, so the result is Unspecified. The middle branch then calls ToString() on it and puts the text into edtLastConversion. Nothing along the way mentions a time zone, so what the user reads is the plain sum of the epoch and the seconds.

Seconds since 1970 are by convention counted from midnight UTC, and I take it that the conversion follows that convention. The code that produces the number is elsewhere, so this is probably so rather than proven here, and it is the one thing to check before relying on the result. If the number were written from local clock time instead, the present display would already be right and a shift would break it. The choice of 1970 as the base makes the UTC reading by far the likelier one.

Take 1700000000 as the stored value. The present lines give 14 November 2023, 22:13:20, on every computer, whatever its time zone. On a machine set to Tokyo time the moment was really 15 November, 07:13:20, so both the hour and the day are wrong. With the new lines the same value gives 15 November, 07:13:20 there, and still 22:13:20 on the 14th on a machine running on UTC. Someone comparing the box with the time they remember running the conversion then gets a match.

Daylight saving is the reason I do not simply add the machine's current offset. The value 1720000000 is 3 July 2024, 09:46:40 UTC. On a computer set to Berlin time that is 11:46:40, two hours ahead, while the November example is only one hour ahead there. ToLocalTime picks the offset that belongs to the date being converted, so a summer conversion looked at in winter still shows the hour it had when it ran. An offset taken from today's clock would get one of these two wrong.

The epoch therefore becomes a static field with DateTimeKind.Utc, and a small private method adds the seconds and calls ToLocalTime. Calling ToLocalTime on the present Unspecified value would in fact give the same answer, because the framework treats an unspecified time as UTC in that call. I still prefer to state the kind, since that assumption is easy to miss, and ToUniversalTime makes the opposite one. With the kind written down, the next reader can see what the number is supposed to mean.

The two marker values need care. Zero and int.MaxValue are not times at all, and each leads to a translated message. Today the date is built before either comparison, so for int.MaxValue the code computes a moment in January 2038 and throws it away. I want the markers compared on the raw number, before any time zone is involved, and the conversion done only in the branch that shows a date. The order of the comparisons and the messages stay as they are, so a conversion that carries a marker looks the same as before.

For that I read the figure once into a local and compare and convert that local, where the present lines ask the conversion for it up to three times. It is declared as double because AddSeconds already takes the figure as a double, so the assignment is certain to be legal whatever numeric type the method returns. Comparing a double with zero or with int.MaxValue is safe, since both are represented exactly. A side benefit is that the comparison and the displayed date can no longer come from different reads.

The text format does not move. ToString() without arguments keeps using the current culture, and its general date pattern prints no offset or zone, so the box keeps its layout and only the hour, and now and then the date, changes. I considered appending a zone name to make the meaning explicit, but local time is what a desktop dialog is expected to show, and a longer text might not fit the box. On a computer set to UTC the output is identical to today's.

Two comments go stale with this and have to change too. One says the value has no DateTimeKind and gives 86400 as 1970-01-02 00:00:00, and it also describes the date as built ahead of the checks. The new wording says the count is from UTC and that the date is made only for ordinary values. The summary at the top of the file gains a sentence on local time, because that is the part of the behaviour a user can notice.

A test should pin the conversion itself: for 1700000000 and 1720000000, turning the result back with ToUniversalTime must give 22:13:20 on 14 November 2023 and 09:46:40 on 3 July 2024, and the result's kind must be Local. That holds in any time zone the test machine uses. To catch the fault being mended, it should also run once under a zone with a non-zero offset, because on a UTC machine the old and new texts agree. Zero and int.MaxValue deserve a case each, checking that they still lead to their messages and never to a date.

@@ -1,6 +1,8 @@
 /*
  * Fills a read-only dialog with details about the workspace's current conversion. Loading the form
  * fills the version tab from the workspace and then runs the form through the translation helper.
+ * The time of the last conversion is stored as seconds counted from 1970 in UTC and is shown in
+ * the local time of the computer.
  * Helper properties read attributes from the executing assembly. The OK button disposes the
  * dialog, the test button throws an exception on purpose, and the open-folder button passes the
  * request on to the workspace.
@@ -35,10 +37,14 @@
         /// </summary>
         private AldaVio.Workspace pWC;
 
+        /// <summary>
+        /// Start of the second count that the conversion keeps for its last use. The kind is set
+        /// to UTC so that the result can be converted to local time without guessing.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private void LoadData()
         {
-            DateTime dtConversionLastUse;
-
             // On each early return below, the edit boxes keep their Designer or resource values,
             // because nothing has been written to them yet.
             if (!StringProtection.StringTable.IsIntact(2956))
@@ -67,21 +73,21 @@
                 return;
             }
 
-            // The value is read as seconds after 1970-01-01 00:00:00, with no DateTimeKind set;
-            // for example, 86400 gives 1970-01-02 00:00:00. The date is built before the checks
-            // below but is shown only in the middle branch.
-            dtConversionLastUse = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(pWC.AKPNBINDPGKBGJBJAKFJDOCNMLJDBBJNAHHE().LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.EIENALEAMJHOEKEKEGAHKKOIBEBIEJGGOHDM());
+            // The value is read once, as seconds after 1970-01-01 00:00:00 UTC; for example, 86400
+            // stands for 1970-01-02 00:00:00 UTC. It stays a plain number here, because the
+            // markers checked below are not points in time.
+            double dLastUseSeconds = pWC.AKPNBINDPGKBGJBJAKFJDOCNMLJDBBJNAHHE().LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.EIENALEAMJHOEKEKEGAHKKOIBEBIEJGGOHDM();
 
             // Zero and int.MaxValue are each treated as a special marker and shown as a translated
-            // message; any other value is shown as the date above, formatted with the current
+            // message; any other value is converted to local time and formatted with the current
             // culture.
-            if (pWC.AKPNBINDPGKBGJBJAKFJDOCNMLJDBBJNAHHE().LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.EIENALEAMJHOEKEKEGAHKKOIBEBIEJGGOHDM() == 0)
+            if (dLastUseSeconds == 0)
             {
                 edtLastConversion.Text = xlate.TR(StringProtection.StringTable.Get(726744));
             }
-            else if (pWC.AKPNBINDPGKBGJBJAKFJDOCNMLJDBBJNAHHE().LELHDEGOFIGOMOKDAMLGCJPKNBKEHBJAGAOC.EIENALEAMJHOEKEKEGAHKKOIBEBIEJGGOHDM() != int.MaxValue)
-            {
-                edtLastConversion.Text = dtConversionLastUse.ToString();
+            else if (dLastUseSeconds != int.MaxValue)
+            {
+                edtLastConversion.Text = UnixSecondsToLocalTime(dLastUseSeconds).ToString();
             }
             else
             {
@@ -195,6 +201,17 @@
             xlate.xLateForm(this);
         }
 
+        /// <summary>
+        /// Converts seconds after 1970-01-01 00:00:00 UTC to the local time of this computer.
+        /// </summary>
+        private static DateTime UnixSecondsToLocalTime(double dSeconds)
+        {
+            // ToLocalTime uses the offset that belongs to the converted date, not today's offset,
+            // so a conversion made in summer keeps its hour when it is looked at in winter.
+            DateTime dtUtc = UnixEpochUtc.AddSeconds(dSeconds);
+            return dtUtc.ToLocalTime();
+        }
+
         private string GetVdScrollableVersion()
         {
             // Reads the version of the assembly that defines vdScrollable's type, not of this
